The RSVP reminder screen describes its four response statuses separately in each place that uses them: once when the toggles are created, again when checking that something is selected, and again when the request list is assembled. Nothing ties these together, so adjusting a status means finding every copy, and a missed one can leave a toggle that is shown but never checked or sent. Each status should be described in one place that all three steps follow. Titles, enabled and preselected states, the nothing-selected check and the posted values and their order must stay exactly as they are.

The four statuses appear in three separate pieces of logic. SetToggles writes four object initialisers, one per status, each with its own label, count and enabled rule. SendRsvpReminder then names all four toggle properties in a chained comparison to decide whether nothing is selected. SendReminders names them all again, this time pairing each with the string that goes to the service. The pairing of a toggle with its count lives in one method, and the pairing of the same toggle with its posted value lives in another.

That works today, and I find no status that is wrong. The weakness is that the compiler cannot notice when the copies drift. If someone forgets a toggle in the chained comparison, a user who ticks only that toggle is told to choose somebody. If it is forgotten in the list, the check passes and the request goes out without the status. Choosing whom to remind is the whole purpose of this screen, so that knowledge deserves a single home.

I want one ordered description of the statuses, ResponseStatuses, where each entry carries the posted value, the label, the count, the current toggle and a way to assign a new one. Creating toggles, checking the selection and building the list then become three short walks over the same sequence. The posted value sits right beside the label and count it belongs to, which is where a reader would look for it.

The four observable toggle properties have to stay. They are public, the page probably binds to them by name, and replacing them with a collection would force the markup to change as well. So the entries refer to those properties instead of taking over their storage. The cost is a small assignment lambda per entry, which I accept because it leaves the surface used by the view alone.

A smaller step would be a helper that builds a toggle from a label and a count, with the check and the list left as they are. It would shorten SetToggles, but the duplication that matters is between methods, not inside one. The opposite extreme, looking up properties by name from a status string, would trade a compile-time link for a runtime one. A typed record with explicit entries sits between the two and keeps every reference checked by the compiler.

The main design question is when an entry reads its toggle. If I built the sequence once in the constructor and stored the items in it, it would hold nulls, because the toggles are only created in SetToggles. Even if it were built after that, it would go stale whenever a property received a new item. I therefore build the sequence on each access, so the check and the send both see whatever item the property holds at that moment. A handful of small objects per access is nothing on a screen that does this once per load and at most twice per tap.

This also matters for subclasses. SetToggles is protected and virtual, so an override may assign the toggle properties directly. Since the entries read the properties afresh, such an override still feeds the check and the request correctly. I make ResponseStatuses and CreateToggle virtual too, in keeping with the rest of the class.

Take an event with 3 people who have not answered, 0 maybes, 2 noes and 5 yeses. The present initialisers give a no-response toggle that is active, enabled and titled with the label followed by "(3)". Maybe is disabled with "(0)", while No and Yes are enabled with "(2)" and "(5)". Under the new code HasRecipients is true for 3, 2 and 5 and false for 0, and only the first entry has StartsActive, so all the same states and titles come out. If the user also ticks No, both versions produce the list "no_response", "", "no", "".

The empty strings in that list look odd and it would be tempting to filter them out while I am here. I leave them. The service receives four positions today, and whether it tolerates a shorter list is something this code cannot tell me. The projection therefore maps an inactive entry to an empty string instead of dropping it, and the comment above it about four entries in a fixed order stays true.

A missing record is the other case worth following through. With the null-conditional access the count is null, the comparison with zero is false and the interpolated title ends in "()". The new record keeps Count as a nullable int, so the same comparison and the same formatting apply: nothing is active or enabled, and the title still ends in "()". The counts on the navigation record are probably plain ints. A wider type would not convert to the nullable int, so that has to be checked when building.

Two properties need care because the present initialisers do not set them uniformly. ShowSeparator is set to false only on the yes toggle, and the other three keep whatever default the item class has. I preserve that by touching it only for the entry flagged IsLast, before the item is assigned, so that the view never receives a half-prepared one. Active is set only on the no-response toggle today. The new code sets it explicitly to false on the others, which matches the existing comment that only the first one starts active.

The selection check keeps its meaning. Four comparisons with false joined by a logical and are equivalent to no entry being selected, and both forms stop at the first active toggle. Calling the command before any toggle exists fails on a null item in both versions. I do not try to change that here, because the need is consistency between the steps and not a new rule about call order.

Callers should notice nothing. The page receives the view model in its constructor and calls Load, and the navigation dictionary is keyed by the name SendRsvpReminderRecord. Neither that name nor either signature is affected, and the constructor still takes only the provider, so the transient registration holds too. The new members are protected, which keeps the description of statuses available to subclasses without widening the public surface. The one new import is System.Linq, for Any, Select and ToList.

Tests should pin the mapping rather than the structure. For the counts 3, 0, 2 and 5 I would assert each title, enabled state and active state, then tick toggles one at a time and assert the full four-element list, positions included. A case with everything off should confirm that the service is not called, and one with a null record should confirm the "()" titles and disabled toggles. It is also worth replacing a toggle item after loading and checking that the replacement decides the outcome, since that is what building the sequence on access protects.

@@ -4,10 +4,12 @@
  * per-status counts and, when an event is present, fills the event detail rows. The send command
  * checks that at least one toggle is active, then runs the send through the loading wrapper. The
  * send posts the selected statuses with team, event and roster role, and navigates back after the
- * call returns.
+ * call returns. The four statuses are described once, in ResponseStatuses; the toggles, the check
+ * before sending and the posted list all follow it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,8 +27,9 @@
     public partial class SendRsvpReminderViewModel : BaseViewModel
     {
         /// <summary>
-        /// SetToggles replaces these items wholesale; their Active flags are what SendReminders
-        /// reads.
+        /// SetToggles replaces these items wholesale; their Active flags are read through
+        /// ResponseStatuses, both for the check before sending and for the request. A new status
+        /// needs a property here and an entry there.
         /// </summary>
         [ObservableProperty] GenericRadioButtonViewItem noResponseToggleViewItem;
         [ObservableProperty] GenericRadioButtonViewItem maybeToggleViewItem;
@@ -45,6 +48,29 @@
         /// </summary>
         public record EventDetailItem(bool IsVisible, string DetailInfo);
 
+        /// <summary>
+        /// One RSVP status that a reminder can go to. Status is the value posted to the service,
+        /// Count is null when there is no record, and Toggle is the item the matching property held
+        /// when the option was built, so it is null until the toggles have been set.
+        /// </summary>
+        protected record ResponseStatusOption(
+            string Status,
+            string Label,
+            int? Count,
+            GenericRadioButtonViewItem Toggle,
+            Action<GenericRadioButtonViewItem> AssignToggle)
+        {
+            // Takes effect only when the status has recipients.
+            public bool StartsActive { get; init; }
+
+            public bool IsLast { get; init; }
+
+            // A null count compares as false, the same as zero.
+            public bool HasRecipients => Count > 0;
+
+            public bool IsSelected => Toggle.Active;
+        }
+
         public SendRsvpReminderPage ViewManager { get; set; }
         /// <summary>
         /// Set through the QueryProperty attribute and may be null, so the derived properties below
@@ -61,6 +87,28 @@
         /// </summary>
         protected virtual string RosterRole => IsStaff ? "staff" : "player";
 
+        /// <summary>
+        /// The statuses in the order in which they are posted. Built on every access, so each option
+        /// carries the toggle that its property holds at that moment.
+        /// </summary>
+        protected virtual IReadOnlyList<ResponseStatusOption> ResponseStatuses => new ResponseStatusOption[]
+        {
+            new("no_response", AppResources.NoResponse, SendRsvpReminderRecord?.NoResponsesCount,
+                NoResponseToggleViewItem, item => NoResponseToggleViewItem = item)
+            {
+                StartsActive = true
+            },
+            new("maybe", AppResources.Maybe, SendRsvpReminderRecord?.MaybeCount,
+                MaybeToggleViewItem, item => MaybeToggleViewItem = item),
+            new("no", AppResources.No, SendRsvpReminderRecord?.NoCount,
+                NoToggleViewItem, item => NoToggleViewItem = item),
+            new("yes", AppResources.Yes, SendRsvpReminderRecord?.YesCount,
+                YesToggleViewItem, item => YesToggleViewItem = item)
+            {
+                IsLast = true
+            }
+        };
+
         public SendRsvpReminderViewModel(SECalendarRefitProviderServices calendarProvider)
         {
             CalendarProvider = calendarProvider ?? throw new ArgumentNullException(nameof(calendarProvider));
@@ -78,33 +126,26 @@
 
         protected virtual void SetToggles()
         {
-            // Only this toggle starts active, and only when its count is above zero; with a null
-            // record the comparison is false, so it is inactive and disabled and the title ends in
-            // "()".
-            NoResponseToggleViewItem = new()
-            {
-                Active = SendRsvpReminderRecord?.NoResponsesCount > 0,
-                Title = $"{AppResources.NoResponse} ({SendRsvpReminderRecord?.NoResponsesCount})",
-                Enable = SendRsvpReminderRecord?.NoResponsesCount > 0
+            foreach (var option in ResponseStatuses)
+            {
+                option.AssignToggle(CreateToggle(option));
+            }
+        }
+
+        protected virtual GenericRadioButtonViewItem CreateToggle(ResponseStatusOption option)
+        {
+            // A zero count disables the item and gives a title ending in "(0)"; with a null record
+            // it is disabled too and the title ends in "()".
+            var toggle = new GenericRadioButtonViewItem
+            {
+                Active = option.StartsActive && option.HasRecipients,
+                Title = $"{option.Label} ({option.Count})",
+                Enable = option.HasRecipients
             };
-            // A zero count disables the item, e.g. MaybeCount 0 gives the Maybe text followed by
-            // "(0)" and Enable false.
-            MaybeToggleViewItem = new()
-            {
-                Title = $"{AppResources.Maybe} ({SendRsvpReminderRecord?.MaybeCount})",
-                Enable = SendRsvpReminderRecord?.MaybeCount > 0
-            };
-            NoToggleViewItem = new()
-            {
-                Title = $"{AppResources.No} ({SendRsvpReminderRecord?.NoCount})",
-                Enable = SendRsvpReminderRecord?.NoCount > 0
-            };
-            YesToggleViewItem = new()
-            {
-                ShowSeparator = false,
-                Title = $"{AppResources.Yes} ({SendRsvpReminderRecord?.YesCount})",
-                Enable = SendRsvpReminderRecord?.YesCount > 0
-            };
+            // Every other item keeps the default separator setting.
+            if (option.IsLast) toggle.ShowSeparator = false;
+
+            return toggle;
         }
 
         protected virtual void SetEventDetails()
@@ -135,10 +176,7 @@
         {
             // With all four toggles off there is nobody to remind, so the alert names the role and
             // the page stays open without calling the service.
-            var noStatusSelected = NoResponseToggleViewItem.Active == false &&
-                                   MaybeToggleViewItem.Active == false &&
-                                   NoToggleViewItem.Active == false &&
-                                   YesToggleViewItem.Active == false;
+            var noStatusSelected = !ResponseStatuses.Any(option => option.IsSelected);
 
             if (noStatusSelected)
             {
@@ -156,13 +194,9 @@
             // Inactive toggles add empty strings instead of being left out, so the list always has
             // four entries in the order no_response, maybe, no, yes; only Maybe active gives ["",
             // "maybe", "", ""].
-            var statusToSendTo = new List<string>
-            {
-                NoResponseToggleViewItem.Active ? "no_response" : string.Empty,
-                MaybeToggleViewItem.Active ? "maybe" : string.Empty,
-                NoToggleViewItem.Active ? "no" : string.Empty,
-                YesToggleViewItem.Active ? "yes" : string.Empty
-            };
+            var statusToSendTo = ResponseStatuses
+                .Select(option => option.IsSelected ? option.Status : string.Empty)
+                .ToList();
 
             var reminderBody = new RsvpRemindBody
             {
